The battle rules tests check several rules at one sample only. Walls are tested by walking west and no other way. A refused shot is tried after one delay, with one shooter. A second skill item is left lying while the slot is full, but the slot is never freed. No player walks to a distant item, a kill is checked only on the two units involved, and a world rebuilt from a snapshot is never captured again. Widen the coverage to these situations, keeping every existing check, so that a rule broken away from its sample is noticed.

The battle tests already say a good deal about each rule, but mostly at one chosen point. The movement test walks one unit towards 180 and asks for walkable ground on each of 600 ticks. The release test repeats a shot after `Ticks(5)` and expects `re_tid` to stay where it is. The kill test looks at the victim and the shooter. Each of these is a sound check, and each leaves the neighbouring situation open. I want to extend the file along those lines and leave the present assertions as they are.

Walls come first. The west walk is the only long one, so a collision mistake affecting another axis or a diagonal passes unnoticed. I move the walk into a helper that takes the unit and the direction, keep the west case on top of it with its final `me.x < p[0]` check, and add a theory for 0, 45, 90, 225 and 270. The helper still checks every tick, because a unit that slips into a block and out again is just as wrong as one that ends there.

A walkability loop alone has a hole: a unit that never moves passes it. The new theory therefore also requires the final position to differ from the start. That is only fair if the unit has room in the chosen direction, and a random walkable point may sit right beside a wall. I add a search that accepts a point only when a square around it is walkable. With a reach of 3000 and probes 500 apart, that is 13 by 13, or 169 probes for an accepted point, and the search stops at the first blocked one.

I could compute the expected end point for each direction instead, but that would tie the test to the exact place where a unit halts against a wall and to which way 90 points. The present lines fix 180 as west through the final comparison and say nothing about the vertical sign. Asking for movement and for walkable ground states the rule without guessing at either.

The cooldown is next. The present lines cover a refusal after five ticks for a single shooter, and they read it from `re_tid`. The new theory uses delays of 1, 5 and 22 ticks, with only the last accepted. It also compares the number of effects before and after the second shot. With a delay of 5, `re_tid` must keep the first value and the effect count must stay level; with 22, `re_tid` changes and the count rises by one. A refusal that still spawns a projectile would get past the `re_tid` check alone.

The same theory then lets an ally fire straight after the shooter's second attempt. The ally has not fired before, so its `re_tid` has to become positive for all three delays. If the cooldown were kept once for the whole world rather than per unit, the 1 and 5 tick cases would fail there. The present assertion through `BattlePlayerAI.IsCd` asks about the shooter only, so it cannot tell those two designs apart.

For kills, the present assertions show the victim's `die` at 1 and the shooter's `sha` and `score` at 1. They would hold just as well if every unit in the shooter's camp were credited. I place an ally on the line between the two and require its `sha` and `die` to be 0, along with the shooter's `die` and the victim's `sha`. I leave the ally's `score` out on purpose: whether a team mate may earn score is a separate rule that these lines do not settle.

The item test ends with item 903 on the ground and nobody following it, while the skill slot holds `skill.param`. That shows half of the rule. An implementation that ignores such an item for good after passing it over once would satisfy it. I want the slot freed and the same item taken within the next four ticks, the number the test already allows for the first pickup, and the count for that item type back at 0.

The question is what an empty slot looks like. Rather than write a literal, I read `skill_id` right after the join, before any item is laid, and put that value back later. The first skill item is accepted from that state, so it is an accepted form of empty. Another way is to fire the held skill and let the game clear the slot, but that would mix skill release into an item test. The game probably looks only at `skill_id` here; if it tracks the slot in a second field too, the reset has to cover that as well.

Distance is the other gap around items. The existing cases lay things within reach of a standing player. The new case puts a heal item 40000 units away, ticks three times to show that it stays put, then walks the player east. At 1000 units a tick, 40 ticks bring the player to the item itself, so a bounded loop of that length is enough whatever the exact pickup reach is. On the tick where the item starts following, hp must rise by `heal.param` over the value just before that tick.

I compare with the hp just before the pickup tick instead of the starting 400, so the check stays about the item and not about anything else that may touch hp along the way. After the pickup the player stops and the item gets up to 20 ticks to disappear. Its travel time probably depends on how far away it is when picked, which I do not want to pin. The end state is pinned: the item is gone and the count for its type is 0.

The snapshot test rebuilds a guest world with a `Clear`, two flags and five loops written inline. A second snapshot case needs the same sequence, so it belongs in one helper that both tests call. I have the helper also set `battle_guid` to the value the tests use, because a rebuilt world that is captured again probably needs to know which battle it belongs to. The first test makes the same assertions about the rebuilt world as before.

The second snapshot case asks whether a rebuilt world describes itself the way the first one did. It captures a frame, rebuilds from it, captures again, and compares players by position, direction, hp, camp, name and `re_tid`, sorted by name so that table order does not matter. Monsters, bosses and effects are compared by number, items and bases by `tid`. An item such as 701 that came back as the wrong kind would move from one list to the other and show up at once. I do not compare `zhen` or `tid` of the frames, since the helper sets neither of them.

The opening comment says that the last test takes the snapshot, which stops being the whole truth with two snapshot tests, so it has to be reworded. Nothing else outside the tests changes. The longest addition is five walks of 600 ticks with a single unit each, which should be cheap. The behaviour I lean on most without a present assertion is capturing from a rebuilt world; I point `BattlePlayers.me` at the rebuilt player first, and that case is the one to look at closely when the tests are first run.

@@ -4,8 +4,8 @@
  * BattlePlayers.Tick at a time, and the tests assert on positions, hp, counters and the effect and
  * item tables. Every test calls Begin first, because all of this state is shared and survives
  * between tests. The "battle world" collection keeps xUnit from running these tests in parallel
- * against that shared state. The last test takes a host snapshot through IcePartyWorld, clears the
- * world and rebuilds it from that snapshot alone.
+ * against that shared state. The two snapshot tests at the end capture the world through
+ * IcePartyWorld, clear it and rebuild it from that snapshot alone.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,46 @@
 
 	static void Ticks(int count) { for (int n = 0; n < count; n++) BattlePlayers.Tick(); }
 
+	/// <summary>A point with walkable ground for reach to every side, diagonals included.</summary>
+	static int[] OpenAround(int reach)
+	{
+		for (int attempt = 0; attempt < 500; attempt++)
+		{
+			int[] p = BattleOperation.get_avilialbe_xy();
+			bool open = true;
+			for (int dx = -reach; dx <= reach && open; dx += 500)
+				for (int dy = -reach; dy <= reach && open; dy += 500) open = BattleGrid.can_move(p[0] + dx, p[1] + dy);
+			if (open) return p;
+		}
+		throw new InvalidOperationException("the map has no ground open to every side");
+	}
+
+	/// <summary>Walks the unit towards r for 30 seconds and checks the ground under it.</summary>
+	static void WalkOnWalkableGround(BattleAnimalPlayer unit, int r)
+	{
+		BattlePlayers.Move1(unit, r);
+		// Walkability is checked on every tick, not just at the end, so even a single step onto
+		// blocked ground fails the test.
+		for (int n = 0; n < 600; n++)
+		{
+			BattlePlayers.Tick();
+			Assert.True(BattleGrid.can_move(unit.animal.x, unit.animal.y));
+		}
+	}
+
+	/// <summary>Replaces the world with the one in the snapshot, as IcePartyWorld.Apply does.</summary>
+	static void RebuildAsGuest(msg_battle_state state)
+	{
+		BattlePlayers.Clear();
+		BattlePlayers.battle_guid = "test";
+		BattlePlayers.init_item = true; BattlePlayers.start = true;
+		foreach (msg_battle_player v in state.players) BattlePlayers.addplayer(TypeTransform.toBattlePlayer(v), false);
+		foreach (msg_battle_monster v in state.monsters) BattlePlayers.addmonster(TypeTransform.toBattleMonster(v), false);
+		foreach (msg_battle_boss v in state.boss) BattlePlayers.addboss(TypeTransform.toBattleBoss(v), false);
+		foreach (msg_battle_effect v in state.effects) BattlePlayers.add_effect2(v);
+		foreach (battle_item_base v in TypeTransform.toBattleItem(state.items, state.bases)) BattlePlayers.add_item2(v);
+	}
+
 	[Fact]
 	public void MoveWalksEachTickStopHoldsAndWallsHold()
 	{
@@ -101,15 +141,25 @@
 		Assert.Equal(p[0] + 2 * Step, me.x);
 
 		// Walking west for 30 seconds ends against the map's edge, never off walkable ground.
-		BattlePlayers.Move1(BattlePlayers.me, 180);
-		// Walkability is checked on every tick, not just at the end, so even a single step onto
-		// blocked ground fails the test.
-		for (int n = 0; n < 600; n++)
-		{
-			BattlePlayers.Tick();
-			Assert.True(BattleGrid.can_move(me.x, me.y));
-		}
+		WalkOnWalkableGround(BattlePlayers.me, 180);
 		Assert.True(me.x < p[0]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(45)]
+	[InlineData(90)]
+	[InlineData(225)]
+	[InlineData(270)]
+	public void WallsHoldInOtherDirectionsToo(int r)
+	{
+		Begin();
+		int[] p = OpenAround(3000);
+		BattleAnimalPlayer walker = Join("11", 0, p[0], p[1]);
+
+		WalkOnWalkableGround(walker, r);
+		// A unit that never set off would stay on walkable ground as well, so it must have moved.
+		Assert.True(walker.animal.x != p[0] || walker.animal.y != p[1]);
 	}
 
 	[Fact]
@@ -162,6 +212,32 @@
 		Assert.True(BattlePlayerAI.IsCd(shooter, Config.get_t_skill(IcePcSkillKit.BasicSkillId, 1, 0)));
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(5, false)]
+	[InlineData(22, true)]
+	public void CooldownRefusesOnlyTheUnitThatShot(int ticks, bool accepted)
+	{
+		Begin();
+		int[] p = OpenGround(40000);
+		BattleAnimalPlayer shooter = Join("11", 0, p[0], p[1]);
+		BattleAnimalPlayer ally = Join("12", 0, p[0] + 5000, p[1]);
+		BattleAnimalPlayer enemy = Join("13", 1, p[0] + 30000, p[1]);
+
+		BattlePlayers.Release1(shooter, IcePcSkillKit.BasicSkillId, enemy.animal.x, enemy.animal.y, 0);
+		int first = shooter.animal.re_tid;
+		Ticks(ticks);
+		int flying = BattlePlayers.effects.Count;
+		BattlePlayers.Release1(shooter, IcePcSkillKit.BasicSkillId, enemy.animal.x, enemy.animal.y, 0);
+		// A refused shot changes neither re_tid nor the number of effects in the air.
+		Assert.Equal(accepted, shooter.animal.re_tid != first);
+		Assert.Equal(flying + (accepted ? 1 : 0), BattlePlayers.effects.Count);
+
+		// The ally has not shot yet, so the shooter's cooldown must not hold it back.
+		BattlePlayers.Release1(ally, IcePcSkillKit.BasicSkillId, enemy.animal.x, enemy.animal.y, 0);
+		Assert.True(ally.animal.re_tid > 0);
+	}
+
 	[Fact]
 	public void EmptiedHpKillsCountsTheKillAndRespawnsAtBirth()
 	{
@@ -169,6 +245,8 @@
 		int[] p = OpenGround(30000);
 		BattleAnimalPlayer shooter = Join("11", 0, p[0], p[1]);
 		BattleAnimalPlayer enemy = Join("13", 1, p[0] + 25000, p[1]);
+		// The ally only stands by, so the kill must leave its counters alone.
+		BattleAnimalPlayer ally = Join("12", 0, p[0] + 12000, p[1]);
 		// The enemy's hp is set low so that one snowball empties it, and it is set walking so the
 		// test can check that death halts it.
 		enemy.set_hp(30, true);
@@ -186,6 +264,11 @@
 		Assert.Equal(1, enemy.player.die);
 		Assert.Equal(1, shooter.player.sha);
 		Assert.Equal(1, shooter.player.score);
+		// Neither counter lands on the wrong side or on the bystander.
+		Assert.Equal(0, enemy.player.sha);
+		Assert.Equal(0, shooter.player.die);
+		Assert.Equal(0, ally.player.sha);
+		Assert.Equal(0, ally.player.die);
 		Assert.False(enemy.can_do());
 
 		// The dead neither act nor come back before RespawnTicks.
@@ -208,6 +291,8 @@
 		Begin();
 		int[] p = OpenGround(20000);
 		BattleAnimalPlayer me = Join("11", 0, p[0], p[1]);
+		// A fresh player's slot is empty; the value is kept to empty the slot again later.
+		int emptySlot = me.player.skill_id;
 		// Hp is lowered first so the heal item's param can show up in full.
 		me.set_hp(400, true);
 		t_battle_item heal = Config.get_t_battle_item(1), skill = Config.get_t_battle_item(3);
@@ -237,6 +322,46 @@
 		Assert.False(BattlePlayers.items.ContainsKey(902));
 		Assert.True(BattlePlayers.items.ContainsKey(903));
 		Assert.False(BattlePlayers.item_follows.ContainsKey(903));
+
+		// Once the slot is free again, the item that was passed over is taken after all.
+		me.player.skill_id = emptySlot;
+		Ticks(4);
+		Assert.Equal(skill.param, me.player.skill_id);
+		Assert.False(BattlePlayers.items.ContainsKey(903));
+		Assert.Equal(0, BattlePlayers.item_num[skill.type]);
+	}
+
+	[Fact]
+	public void FarItemLiesUntilAPlayerWalksUpToIt()
+	{
+		Begin();
+		int[] p = OpenGround(40000);
+		BattleAnimalPlayer me = Join("11", 0, p[0], p[1]);
+		BattlePlayers.me = me;
+		me.set_hp(400, true);
+		t_battle_item heal = Config.get_t_battle_item(1);
+
+		// The other item cases lay everything within reach; this one is out of reach at first.
+		BattlePlayers.add_item2(new battle_item_base { tid = 910, id = heal.id, x = p[0] + 40000, y = p[1] });
+		Ticks(3);
+		Assert.True(BattlePlayers.items.ContainsKey(910));
+		Assert.False(BattlePlayers.item_follows.ContainsKey(910));
+
+		// 40 ticks at 1000 units each lead right onto the item, whatever the exact reach is.
+		Battle.send_move(0);
+		int before = me.animal.hp;
+		for (int n = 0; n < 40000 / Step && !BattlePlayers.item_follows.ContainsKey(910); n++)
+		{
+			before = me.animal.hp;
+			BattlePlayers.Tick();
+		}
+		Assert.Equal("11", BattlePlayers.item_follows[910]);
+		Assert.Equal(before + heal.param, me.animal.hp);
+
+		Battle.send_stop(0);
+		for (int n = 0; n < 20 && BattlePlayers.items.ContainsKey(910); n++) BattlePlayers.Tick();
+		Assert.False(BattlePlayers.items.ContainsKey(910));
+		Assert.Equal(0, BattlePlayers.item_num[heal.type]);
 	}
 
 	[Fact]
@@ -268,14 +393,8 @@
 		Assert.Equal(700, state.items.Single().item.tid);
 		Assert.Equal(701, state.bases.Single().tid);
 
-		// A guest rebuilds the world from the snapshot alone, as IcePartyWorld.Apply does.
-		BattlePlayers.Clear();
-		BattlePlayers.init_item = true; BattlePlayers.start = true;
-		foreach (msg_battle_player v in state.players) BattlePlayers.addplayer(TypeTransform.toBattlePlayer(v), false);
-		foreach (msg_battle_monster v in state.monsters) BattlePlayers.addmonster(TypeTransform.toBattleMonster(v), false);
-		foreach (msg_battle_boss v in state.boss) BattlePlayers.addboss(TypeTransform.toBattleBoss(v), false);
-		foreach (msg_battle_effect v in state.effects) BattlePlayers.add_effect2(v);
-		foreach (battle_item_base v in TypeTransform.toBattleItem(state.items, state.bases)) BattlePlayers.add_item2(v);
+		// A guest rebuilds the world from the snapshot alone.
+		RebuildAsGuest(state);
 
 		battle_player me = ((BattleAnimalPlayer)BattlePlayers.players["11"]).player;
 		Assert.Equal(new object[] { sent.x, sent.y, sent.r, sent.hp, sent.camp, sent.name, sent.re_tid, sent.re_state, sent.re_time, sent.sha, sent.cost, unit_type.Player },
@@ -307,4 +426,35 @@
 		Assert.Equal(5, back[1].zhen);
 		Assert.Equal(1, BattlePlayers.item_num[Config.get_t_battle_item(1).type]);
 	}
+
+	[Fact]
+	public void RebuiltWorldCapturesTheSameWorldAgain()
+	{
+		Begin();
+		int[] p = OpenGround(40000);
+		BattlePlayers.me = Join("11", 0, p[0], p[1]);
+		BattleAnimalPlayer enemy = Join("13", 1, p[0] + 35000, p[1]);
+		BattlePlayers.addmonster(new battle_monster { guid = "80000001", monster_id = 2, x = p[0], y = p[1] + 30000 }, true);
+		BattlePlayers.addboss(new battle_boss { guid = "90001", x = p[0] + 20000, y = p[1] + 30000 }, true);
+		BattlePlayers.add_item2(new battle_item_base { tid = 700, id = 1, x = p[0] + 1, y = p[1] + 40000, birth_pos = 2 });
+		BattlePlayers.add_item2(new battle_item_base { tid = 701, id = 2, x = p[0] + 2, y = p[1] + 40000, zhen = 5 });
+		BattlePlayers.Release1(BattlePlayers.me, IcePcSkillKit.BasicSkillId, enemy.animal.x, enemy.animal.y, 0);
+		Ticks(2);
+
+		msg_battle_state first = IcePartyWorld.DecodeTransport(IcePartyWorld.Capture()).state;
+		RebuildAsGuest(first);
+		BattlePlayers.me = (BattleAnimalPlayer)BattlePlayers.players["11"];
+		msg_battle_state second = IcePartyWorld.DecodeTransport(IcePartyWorld.Capture()).state;
+
+		// Sorted by name, so the order of the player table does not matter.
+		Func<msg_battle_state, object[]> units = s => s.players.Select(v => TypeTransform.toBattlePlayer(v)).OrderBy(b => b.name)
+			.Select(b => (object)new { b.x, b.y, b.r, b.hp, b.camp, b.name, b.re_tid }).ToArray();
+		Assert.Equal(units(first), units(second));
+		Assert.Equal(first.monsters.Count(), second.monsters.Count());
+		Assert.Equal(first.boss.Count(), second.boss.Count());
+		Assert.Equal(first.effects.Count(), second.effects.Count());
+		// Each item stays the kind it was: laid at the start or dropped.
+		Assert.Equal(first.items.Select(v => v.item.tid), second.items.Select(v => v.item.tid));
+		Assert.Equal(first.bases.Select(v => v.tid), second.bases.Select(v => v.tid));
+	}
 }
